The greater-than filter always writes its comparison value as a quoted string. A filter on qty with value 10 therefore compares against text, and where the database compares as text, 9 counts as greater than 10. Users need a per-filter choice, editable beside the item and value, to compare as a number.

It must be off by default, and existing filters must keep their SQL and their saved form. The choice must survive saving and loading, and a document that does not mention it loads as off. A value that is not a plain number keeps today's quoted comparison.

At present getSQL has one way of writing a condition: the item, a greater-than sign, and CompareVal wrapped in single quotes with embedded quotes doubled. Nothing lets the person building the filter say that the value is a quantity. For names or ISO-style dates that is right, but for amounts it leaves the meaning of "greater" to whatever the database does with a string literal.

Take item qty and value 10. The present lines give qty > '10'. If the database compares the two as text, a row holding 9 passes, because the character 9 sorts after 1, and a row holding 100 passes only because it is the longer string. With numeric comparison switched on, the same filter gives qty > 10, which states the intent directly. How the engine then treats a text column depends on the database, so I describe the option as writing an unquoted number and promise nothing about conversion of the column.

I considered detecting numbers automatically and dropping the quotes whenever the value parses. That would silently alter the SQL of every existing filter whose value happens to look numeric, including codes such as 007, where the leading zeros matter and text comparison is what the user wants. Only the user knows which meaning applies, so it has to be an explicit boolean property, CompareAsNumber, defaulting to false. The class already exposes its settings as properties for a property grid, and a boolean needs no converter of its own there. The editor reads Item from this class and the collection code creates it with the parameterless constructor, and both keep working as they do.

The literal must not depend on the machine's regional settings. I parse with the invariant culture and write the result with it too, so a period is always the decimal separator and the same saved filter yields the same SQL everywhere. I allow a sign, a decimal point and surrounding white space, but no thousands separators and no exponents. Accepting a group separator would be harmful: 1,5 typed by someone who uses a decimal comma would become 15. Under the chosen rules it is simply not a number.

That leaves the question of what to do when the option is on and the value does not parse. Returning an empty string would treat the filter as unfilled and probably widen the result set without notice. Throwing from getSQL would introduce a failure that this method does not raise for odd text today. Falling back to the quoted form keeps the condition in place and matches present behaviour, so it's still gives qty > 'it''s' whether the option is on or off. The doc comment has to say so, since the fallback is otherwise easy to miss.

For storage, I write a compareAsNumber element only when the option is on. Filters that do not use it then produce just the item and compareVal elements, exactly as now. A reader that knows only those two names skips the extra element, because the switch in fromXML has no default branch.

Leaving the element out when the option is off has a consequence for loading. The current rule is that a missing child leaves the current value, and under that rule an object with the option already on would stay on after reading a document saved with it off. So fromXML has to reset the option before it walks the children, while item and compareVal keep the existing rule. Unreadable text in the element counts as off. The comment above the method needs to explain this difference, and the file header should mention the third setting.

Tests should pin qty with 10 in both modes, a negative decimal such as -2.5 giving qty > -2.5, and the quoted fallback for it's and 1,5 with the option on. They should also check that an empty item or value still returns an empty string in either mode. For XML, a round trip with the option on should restore it, saving with it off should write only the two existing elements, and loading such a document into an instance that has it on should turn it off. Running the numeric cases under a decimal-comma culture would guard the invariant formatting.

@@ -1,8 +1,10 @@
 /*
  * A filter that turns a chosen item name and a comparison value into a SQL greater-than condition
- * and stores both as XML elements. Two property-grid converters supply the choices for each field.
+ * and stores both as XML elements. Two property-grid converters supply the choices for these fields.
+ * An optional switch compares the value as a number instead of as text.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using Common;
 
@@ -32,16 +34,38 @@
             get { return this.compareVal; }
             set { this.compareVal = value; }
         }
+        private bool compareAsNumber = false;
+        [
+            System.ComponentModel.DefaultValue(false),
+            System.ComponentModel.Description("Compare the value as a number instead of as text.")
+        ]
+        public bool CompareAsNumber
+        {
+            get { return this.compareAsNumber; }
+            set { this.compareAsNumber = value; }
+        }
         /// <summary>
-        /// Returns an empty string when either field is empty. The value is quoted as a string
+        /// Returns an empty string when item or value is empty. The value is quoted as a string
         /// literal with single quotes doubled, while the item is inserted unquoted: item qty with
-        /// value it's gives qty &gt; 'it''s'.
+        /// value it's gives qty &gt; 'it''s'. With CompareAsNumber set, a numeric value is written
+        /// without quotes: qty &gt; 10. Any other value is still quoted.
         /// </summary>
         public override string getSQL()
         {
             if (this.item == "" || this.compareVal == "") return "";
-            string s = this.item + " > '" + this.compareVal.Replace("'", "''") + "'";
+            string s = this.item + " > " + compareLiteral();
             return s;
+        }
+        // Only a period counts as decimal separator, so the SQL does not depend on regional settings.
+        private string compareLiteral()
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal number;
+            if (this.compareAsNumber
+                && decimal.TryParse(this.compareVal, styles, CultureInfo.InvariantCulture, out number))
+                return number.ToString(CultureInfo.InvariantCulture);
+            return "'" + this.compareVal.Replace("'", "''") + "'";
         }
         public override void toXML(ref XmlDocument xd, ref XmlNode xe)
         {
@@ -51,17 +75,27 @@
             node = xd.CreateNode(XmlNodeType.Element, "compareVal", "");
             node.InnerText = this.compareVal;
             xe.AppendChild(node);
+            if (this.compareAsNumber)
+            {
+                node = xd.CreateNode(XmlNodeType.Element, "compareAsNumber", "");
+                node.InnerText = "true";
+                xe.AppendChild(node);
+            }
         }
         /// <summary>
-        /// Reads only the item and compareVal children; a missing one leaves the current value.
+        /// Reads the item and compareVal children; a missing one leaves the current value.
+        /// The compareAsNumber child is only written when set, so a missing one means false.
         /// </summary>
         public override void fromXML(XmlNode deviceNode)
         {
+            this.compareAsNumber = false;
             foreach (XmlNode node in deviceNode.ChildNodes)
             {
                 switch (node.Name)
                 {
                     case "item": this.item = node.InnerText;
+                        break;
+                    case "compareAsNumber": bool.TryParse(node.InnerText, out this.compareAsNumber);
                         break;
                     case "compareVal": this.compareVal = node.InnerText;
                         break;
